The tester lets the IN and OUT trigger pins be set to the same pin. Nothing stops it: the pin combos accept the choice, and INIT goes ahead with two descriptors for one pin. The two-pin triggers then write that one pin twice. The combos are only editable under FINTEK, so a clash picked there stays in place for SUSI and JHTECH, where the user cannot see or correct it. Choosing a pin that the other side already holds should be refused, with a visible explanation. INIT should also refuse to run while the two pins match.

Today the two pin combos write straight into pinTriggerIn and pinTriggerOut. Each handler runs Convert.ToInt32 on the selected item and assigns the result, with no regard to what the other combo holds. initialGPIO then builds one output descriptor per entry of a two-element list made from those two ints. The existing comment in that loop already admits the consequence. When IN and OUT are the same pin, both gpioTriggerIn and gpioTriggerOut are set to it, and gpioPinList gets two entries for that pin. That list goes to Connected as if it described two separate outputs.

The damage continues past INIT. In the SUSI branch of TriggerGate, the two-pin cases write gpioIn and then gpioOut 10 ms apart. With one pin behind both, the same line is simply written twice. IN - OUT, IN - OUT HOLD and RESET still report Success, even though only one physical pin ever moved. How Connected itself treats a duplicated pin is up to the library and probably is not something the tester should rely on.

The clash is also sticky. defaultComponent enables the pin combos only for FINTEK, and its comment notes that INIT uses whatever the disabled controls still hold. A user can pick matching pins under FINTEK and then switch to SUSI. SUSI still builds its descriptors from pinTriggerIn and pinTriggerOut, so it inherits the clash with no way to see or correct it.

The cleanest place to stop this is where the value enters, in the two SelectedIndexChanged handlers. I parse the new item into a local first. If it equals the pin the other side already holds, I report it and set the combo back to the previous selection, then return without touching the field. Setting SelectedIndex from inside the handler raises the handler once more. That second pass carries the old value, which by construction does not clash, so it just reassigns the same pin and stops. No re-entrancy flag is needed, because the recursion is one level deep and ends on its own.

To find the previous selection I need the combo index of a pin number. A small helper runs Array.FindIndex over pinItem and applies the same Convert.ToInt32 parse the handlers use. That keeps "07" matching 7 and "23" matching 23, the same mapping the field comment describes. A second helper formats the refusal. It uses a new constant message plus the side and the pin, with the pin formatted as "00" so it reads like the combo entry. It writes that text to lblStatus and passes it through createLog, so the refusal shows both on the form and in the log file.

There is one ordering detail in the constructor. cbxPinIn is given its index before cbxPinOut has any selection, while pinTriggerOut still holds the int default of 0. A clash test against that default would be wrong in general, even though "23" happens not to collide with it. So each handler only compares against the other side when the other combo's SelectedIndex is 0 or more. The IN pick at startup therefore skips the check. The OUT pick then compares 22 with 23 and is accepted, and from then on the two fields never hold the same pin. I note this in the constructor comment, so that anyone who later changes the default indexes knows why the first pick is exempt.

I considered the alternative the form itself suggests: leave the combos alone and fail INIT only. That would leave a user on SUSI or JHTECH with a failed INIT and disabled combos, forced to guess that the fix lives under FINTEK. Refusing at selection time means the clash can only ever be attempted while the combos are enabled, which is exactly when the user can act on the message. I still add a check in initialGPIO, right after the pinType parse and before the controller is built. It logs the GPIO name, the message and the pin, then returns with initGPIO still at -1. btnInit_Click already turns that into "INIT Failed", keeps isInit false and leaves the trigger group disabled. This is a backstop, so Connected is never handed a duplicated pin list even if the combos are ever set some other way.

Other code shifts with this. The loop comment in initialGPIO becomes false, because IN and OUT are now always different there. It should say that each descriptor is matched once and the list holds exactly two entries. The defaultComponent comment about INIT using whatever the disabled controls hold stays true, but it should add that those are always two different pins. Nothing in TriggerGate has to change, since its two-pin cases are now guaranteed to touch two pins.

Two examples show the effect. Take the state after startup, with IN at 23 and OUT at 22, and the user picks "22" in the IN combo under FINTEK. Today pinTriggerIn becomes 22. INIT then builds two descriptors for pin 22, and IN - OUT, which has no FINTEK case in TriggerGate, logs Failed. With the new lines, lblStatus and the log read "Pin IN and Pin OUT must be different [IN: 22]". The IN combo returns to "23", pinTriggerIn stays 23, and INIT proceeds normally with pins 23 and 22. In the second example the user picks "07" for OUT while IN is 23. There is no clash, so pinTriggerOut becomes 7 as before, and nothing is shown or logged beyond what happens today.

Some behaviour stays as it is. Valid selections behave exactly as before, and the constructor still leaves pinTriggerIn at 23 and pinTriggerOut at 22. A refusal calls createLog, which goes through rtbxLogs.Invoke. If the handle were not yet created that call would throw and be swallowed, but the constructor never produces a clash, so the path only runs once the form is live. Callers that simply construct FormMain see no difference.

A test should pin down a few things. Selecting the OUT pin's value in the IN combo leaves cbxPinIn on its previous index and pinTriggerIn unchanged. The mirror case holds for the OUT combo. lblStatus carries the refusal text after a rejected pick. A fresh FormMain still ends with indexes 15 and 14 selected. It should also check that picking two different pins in a row, for example IN to "00" and then OUT to "01", is accepted without any message.

One subtle case is worth a test too: swapping the two pins. Moving IN directly onto OUT's pin is refused, so a swap needs a third pin as a stepping stone. That is the intended rule, because at no moment may the two sides share a pin, and the test should document it.

@@ -69,6 +69,10 @@
         bool isInit = false;
         const string success = "Success";
         const string failed = "Failed";
+        /// <summary>
+        /// Shown and logged when IN and OUT would end up on the same pin.
+        /// </summary>
+        const string samePinMessage = "Pin IN and Pin OUT must be different";
 
         #region Setting
         static GPIO_PinParameters gpioTriggerIn; // GPIO_Susi pin index 0
@@ -116,7 +120,8 @@
             
             cbxGPIOType.SelectedIndex = 0;
             // These selections raise the pin handlers, so pinTriggerIn starts at 23 and
-            // pinTriggerOut at 22, the last two entries.
+            // pinTriggerOut at 22, the last two entries. IN is picked while OUT has no selection
+            // yet, so the same-pin check does not apply to that first pick.
             cbxPinIn.SelectedIndex = pinItem.Length - 1;
             cbxPinOut.SelectedIndex = pinItem.Length - 2;
         }
@@ -226,6 +231,14 @@
             // tbxPinType.MaxLength limits the input to two characters.
             if (!int.TryParse(tbxPinType.Text, out pinType)) return;
 
+            // The pin combos refuse a clash already; this keeps Connected from ever getting two
+            // descriptors for one pin, and leaves initGPIO at -1 so the caller shows INIT Failed.
+            if (pinTriggerIn == pinTriggerOut)
+            {
+                createLog(string.Format("InitialGPIO  | GPIO: {0} | {1} [{2}]", ControllerGPIO.GPIONameType(gpioType), samePinMessage, pinTriggerIn));
+                return;
+            }
+
             #region Print log
             createLog(string.Format("InitialGPIO  | GPIO: {0} | PortName: {1} | Pin: {2}", ControllerGPIO.GPIONameType(gpioType), port, pinType));
             #endregion Print log
@@ -262,8 +275,8 @@
                     outputParameters = new GPIO_OutputParameters()
                 };
 
-                // If IN and OUT are the same pin, both are set to it, and the list gets two
-                // entries for that pin.
+                // IN and OUT are always different pins here, so each descriptor is matched once
+                // and the list gets exactly two entries.
                 if (pinIndex == pinTriggerIn)
                 {
                     gpioTriggerIn = gpioPin;
@@ -436,12 +449,50 @@
         {
             // The pin combos are editable only while FINTEK is selected; the chosen value stays
             // when the type is switched.
-            pinTriggerIn = Convert.ToInt32(cbxPinIn.SelectedItem.ToString());
+            int pin = Convert.ToInt32(cbxPinIn.SelectedItem.ToString());
+            // IN may not take the pin OUT holds. The combo goes back to the previous IN pin, which
+            // raises this handler again with a value that does not clash and leaves pinTriggerIn
+            // as it was.
+            if (cbxPinOut.SelectedIndex >= 0 && pin == pinTriggerOut)
+            {
+                rejectSamePin("IN", pin);
+                cbxPinIn.SelectedIndex = pinItemIndex(pinTriggerIn);
+                return;
+            }
+            pinTriggerIn = pin;
         }
 
         private void cbxPinOut_SelectedIndexChanged(object sender, EventArgs e)
         {
-            pinTriggerOut = Convert.ToInt32(cbxPinOut.SelectedItem.ToString());
+            int pin = Convert.ToInt32(cbxPinOut.SelectedItem.ToString());
+            // Same rule for OUT against the pin IN holds.
+            if (cbxPinIn.SelectedIndex >= 0 && pin == pinTriggerIn)
+            {
+                rejectSamePin("OUT", pin);
+                cbxPinOut.SelectedIndex = pinItemIndex(pinTriggerOut);
+                return;
+            }
+            pinTriggerOut = pin;
+        }
+
+        /// <summary>
+        /// Position in pinItem of the entry that parses to pin, found the same way the pin
+        /// handlers parse the selected item.
+        /// </summary>
+        private int pinItemIndex(int pin)
+        {
+            return Array.FindIndex(pinItem, item => Convert.ToInt32(item) == pin);
+        }
+
+        /// <summary>
+        /// Reports a pin choice that would give IN and OUT the same pin, on the status label and
+        /// in the log.
+        /// </summary>
+        private void rejectSamePin(string side, int pin)
+        {
+            string text = string.Format("{0} [{1}: {2}]", samePinMessage, side, pin.ToString("00"));
+            lblStatus.Text = text;
+            createLog(text);
         }
 
         private void defaultComponent()
@@ -455,7 +506,7 @@
                     {
                         // SUSI takes the pin type from the text box, FINTEK takes the two pins
                         // from the combos and JHTECH takes neither, so INIT uses whatever the
-                        // disabled controls still hold.
+                        // disabled controls still hold, which are always two different pins.
                         tbxPinType.Enabled = true;
                         cbxPinIn.Enabled = false;
                         cbxPinOut.Enabled = false;
